The lobby's delete test seeds a single game for the signed-in player, so it cannot tell a delete that removes the selected game from one that wipes every game and board row the player owns. It also never deletes a game where the signed-in player is the invited second player. Deleting one game must leave the player's other games, and their boards on both sides, untouched. Extend the delete coverage so that over-reaching deletes fail, and cover both sides of a pairing. Keep the existing checks that connections are released and that the list refreshes.

The test that covers deleting from the lobby seeds one game row between 'lou' and 'ola' and one board row in each board table. It selects that row and clicks btn_DeleteGame. While the lobby is still open it checks that LV_PlayerGames is empty. After the lobby closes it checks that Games_Control has no row with GC_UserName 'lou', that BTB_Player_1_Boards has none with P1_ID_UserName 'lou', and that BTB_Player_2_Boards has none with P2_P1_UserName 'lou'. Every assertion is keyed on the signed-in player alone.

That is the weakness. The seeded game is the only thing 'lou' owns, so "remove the selected game" and "remove everything of 'lou'" leave the same rows behind. Take a delete that filters only on GC_UserName = 'lou' and the matching board columns. Under the present seeding it removes the lou–ola rows, the list refreshes empty, and all three Assert.Empty checks pass. The test cannot catch a delete that reaches too far, and that is the most damaging way this button can go wrong, because it silently destroys a player's other games and boards.

The test also covers one direction only. The listing test already shows that the lobby lists a game in which 'lou' is the second player ("ned", "lou"). The continue test shows that selecting a row loads sg_P1_ID and sg_P2_ID into the globals. Nothing checks that deleting such a game follows the selected pair. A delete keyed on the first player's name would remove every game 'ned' has started, including games with players the lobby never shows to 'lou'. No current test would notice.

So I want the seeding in both delete cases to include a bystander game that shares a name with the deleted one. For the first case that is a second game of 'lou' with 'max', with boards on both sides. For the new case, 'ned' invites 'lou' and also has a separate game with 'max', again with boards. Each case then checks that the selected pair's rows are gone from all three tables and that the bystander pair's rows are all still there.

Writing board rows for both sides of a pair becomes repeated work, so I am adding a helper beside AddGame that writes one row to each board table for a given pair. It uses the same parameterised Dialogs.Sql call that AddGame already uses. That replaces the two literal inserts in the delete test and gives the new test the same seeding without copying SQL. The column sets stay exactly as the existing inserts write them: user names, type 'VEH' and game ID 'BombBoats'. The delete paths therefore see the same rows they see today.

For the checks, a second helper returns the number of rows a pair has in each of the three tables. It returns them as an array in table order. One Assert.Equal against { 0, 0, 0 } or { 1, 1, 1 } then states the whole expectation for a pair, and a failure shows which table kept or lost a row. The helper matches on both names in every table: GC_UserName and GC_Player_2, P1_ID_UserName and P1_P2_UserName, P2_ID_UserName and P2_P1_UserName. That way a stray row from another pair cannot inflate a count.

I considered only adding count checks to the existing asserts, such as "one row left for 'lou'". A count alone does not say which game survived. A delete that removed lou–max instead of lou–ola would pass it. So I check per pair. I still keep the spirit of the original player-wide checks, because that is what a stray extra row would trip. After the delete, Games_Control must hold exactly one row for GC_UserName 'lou', and each board table exactly one row for its 'lou' column. The original assertions required zero, and with the bystander present the exact expected total is one. The check stays as tight as before while allowing for the row that now has to remain.

The in-lobby assertion also sharpens instead of loosening. The list cannot be empty any more, because the lou–max game must still be listed. So the test compares the full refreshed rows with a single row: "lou", "Requested", "max", "ResponseNeeded", "12", "9". These are the values AddGame writes and the same values the listing test already expects for that game. xUnit compares the nested string arrays element by element, so an extra row, a missing row or a wrong cell all fail. I am rewording the comment above it, because "refreshed empty" would now be false.

In the new test the signed-in player is the second player. The Select helper picks a row by its third column, so Select(lobby, "lou") picks the ned–lou row. It is the only listed row with 'lou' there, since ned–max does not involve 'lou' and is not listed. Before deleting, the test checks that sg_P1_ID is 'ned' and sg_P2_ID is 'lou'. That pins the selection to the intended pair, so a failure later is clearly the delete's fault and not the selection's. After the click the list must be empty. Once the lobby closes, the ned–lou pair must count { 0, 0, 0 } and ned–max { 1, 1, 1 }.

Applied to the new seeding, the over-reaching delete from earlier now fails. In the rewritten test, lou–ola drops to { 0, 0, 0 } as required, but lou–max also drops to { 0, 0, 0 } against the expected { 1, 1, 1 }. The refreshed list would be empty instead of holding the max row. In the new test, a delete keyed on GC_UserName 'ned' would take ned–max with it. Its count would read { 0, 0, 0 } and fail, even though the lobby list looks correct, because that game was never listed.

On isolation, the constructor already deletes Games_Control rows by GC_UserName, first-board rows by P1_ID_UserName and second-board rows by P2_P1_UserName for all four seeded players. 'ned' is among them, so both new pairs start clean on every run and the per-pair counts of one are exact. No cleanup needs to change.

Connection accounting stays as it is in both tests. OpenConnections is taken after seeding and compared after the lobby is disposed, so the added seeding calls do not affect the comparison. Each test remains self-contained. Neither relies on the other's rows, and both use the 12 × 9 rows AddGame writes, so they are distinct from anything the lobby itself would create with the global 14 × 10 size.

I am also extending the class header comment by a sentence. It states that the delete tests seed a second game beside the one they remove, so the seeding pattern is explained where the file describes its shared setup. The rest of the file stays as it is: the request, continue and account tests do not touch deletion. Select, Rows and AddGame keep their signatures.

What these tests pin down: a delete removes exactly the selected pair's game row and both of its board rows, whichever side the signed-in player sits on. It leaves every other pair sharing a name untouched. The lobby's refreshed list shows precisely the remaining games. The lobby's connections are still released afterwards.

@@ -5,7 +5,8 @@
  * adds itself. It also sets the globals to the signed-in player and a 14 × 10 board. Code passed
  * to Dialogs.When works on a form of that type opened by the click that follows it, and
  * Dialogs.Check is called after that click. Each test takes Dialogs.OpenConnections() first and
- * expects the same count at the end.
+ * expects the same count at the end. Delete tests seed a second game beside the one they remove,
+ * so a delete that reaches past the selected pair shows in the rows it leaves behind.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,33 @@
         {
             Dialogs.Sql("insert into Games_Control (GC_UserName, GC_P1_Status, GC_Game_ID, GC_Player_2, GC_P2_Status, GC_Cols, GC_Rows)" +
                         " values (@P1, 'Requested', @G, @P2, 'ResponseNeeded', 12, 9)", "@P1", p1, "@P2", p2, "@G", gameId);
+        }
+
+        /// <summary>
+        /// Writes one board row for each side of a game, so a delete of that game has to reach
+        /// both board tables as well as Games_Control.
+        /// </summary>
+        static void AddBoards(string p1, string p2)
+        {
+            Dialogs.Sql("insert into BTB_Player_1_Boards (P1_ID_UserName, P1_P2_UserName, P1_Type, P1_Game_ID)" +
+                        " values (@P1, @P2, 'VEH', 'BombBoats')", "@P1", p1, "@P2", p2);
+            Dialogs.Sql("insert into BTB_Player_2_Boards (P2_ID_UserName, P2_P1_UserName, P2_Type, P2_Game_ID)" +
+                        " values (@P2, @P1, 'VEH', 'BombBoats')", "@P1", p1, "@P2", p2);
+        }
+
+        /// <summary>
+        /// Counts the rows one pair has in Games_Control, BTB_Player_1_Boards and
+        /// BTB_Player_2_Boards, in that order. Both names are matched in every table, so rows of
+        /// another pair sharing one name are not counted.
+        /// </summary>
+        static int[] Stored(string p1, string p2)
+        {
+            return new[]
+            {
+                Dialogs.Sql("select * from Games_Control where GC_UserName = @P1 and GC_Player_2 = @P2", "@P1", p1, "@P2", p2).Count,
+                Dialogs.Sql("select * from BTB_Player_1_Boards where P1_ID_UserName = @P1 and P1_P2_UserName = @P2", "@P1", p1, "@P2", p2).Count,
+                Dialogs.Sql("select * from BTB_Player_2_Boards where P2_ID_UserName = @P2 and P2_P1_UserName = @P1", "@P1", p1, "@P2", p2).Count,
+            };
         }
 
         /// <summary>
@@ -262,23 +290,57 @@
         [Fact]
         public void DeleteRemovesTheGameAndBothBoards()
         {
+            // Two games of the signed-in player, each with board rows for both sides, so the
+            // delete has to reach all three tables. Only the selected game may go; the other shows
+            // whether the delete reached further than its pair.
             AddGame("lou", "ola");
-            // Board rows for both sides, so the delete has to reach all three tables.
-            Dialogs.Sql("insert into BTB_Player_1_Boards (P1_ID_UserName, P1_P2_UserName, P1_Type, P1_Game_ID) values ('lou', 'ola', 'VEH', 'BombBoats')");
-            Dialogs.Sql("insert into BTB_Player_2_Boards (P2_ID_UserName, P2_P1_UserName, P2_Type, P2_Game_ID) values ('ola', 'lou', 'VEH', 'BombBoats')");
+            AddBoards("lou", "ola");
+            AddGame("lou", "max");
+            AddBoards("lou", "max");
             int open = Dialogs.OpenConnections();
             using (var lobby = OpenLobby())
             {
                 Select(lobby, "ola");
                 Dialogs.Click(lobby, "btn_DeleteGame");
-                // The list is already refreshed empty while the lobby is open. The database checks
-                // follow after it closes.
+                // The list is already refreshed while the lobby is open and holds only the kept
+                // game. The database checks follow after it closes.
+                Assert.Equal(new[] { new[] { "lou", "Requested", "max", "ResponseNeeded", "12", "9" } },
+                             Rows(Reach.Get<ListView>(lobby, "LV_PlayerGames")));
+            }
+            Assert.Equal(open, Dialogs.OpenConnections());
+            // The deleted pair is gone from all three tables, the other pair is whole, and the
+            // signed-in player has nothing beyond the kept game's rows.
+            Assert.Equal(new[] { 0, 0, 0 }, Stored("lou", "ola"));
+            Assert.Equal(new[] { 1, 1, 1 }, Stored("lou", "max"));
+            Assert.Single(Dialogs.Sql("select * from Games_Control where GC_UserName = 'lou'"));
+            Assert.Single(Dialogs.Sql("select * from BTB_Player_1_Boards where P1_ID_UserName = 'lou'"));
+            Assert.Single(Dialogs.Sql("select * from BTB_Player_2_Boards where P2_P1_UserName = 'lou'"));
+        }
+
+        [Fact]
+        public void DeleteOfAGameThePlayerWasInvitedToRemovesOnlyThatPair()
+        {
+            // The signed-in player is the second player here, and the first player also has a game
+            // with someone else that the lobby does not list. Deleting must follow the selected
+            // row's pair, not the first player's name alone.
+            AddGame("ned", "lou");
+            AddBoards("ned", "lou");
+            AddGame("ned", "max");
+            AddBoards("ned", "max");
+            int open = Dialogs.OpenConnections();
+            using (var lobby = OpenLobby())
+            {
+                // The listed game holds the signed-in player in its third column.
+                Select(lobby, "lou");
+                Assert.Equal(new[] { "ned", "lou" }, new[] { Class_Globals.Vars.sg_P1_ID, Class_Globals.Vars.sg_P2_ID });
+                Dialogs.Click(lobby, "btn_DeleteGame");
                 Assert.Empty(Rows(Reach.Get<ListView>(lobby, "LV_PlayerGames")));
             }
             Assert.Equal(open, Dialogs.OpenConnections());
-            Assert.Empty(Dialogs.Sql("select * from Games_Control where GC_UserName = 'lou'"));
-            Assert.Empty(Dialogs.Sql("select * from BTB_Player_1_Boards where P1_ID_UserName = 'lou'"));
-            Assert.Empty(Dialogs.Sql("select * from BTB_Player_2_Boards where P2_P1_UserName = 'lou'"));
+            // The selected pair is gone from all three tables; the unlisted game of the same first
+            // player keeps its row and both boards.
+            Assert.Equal(new[] { 0, 0, 0 }, Stored("ned", "lou"));
+            Assert.Equal(new[] { 1, 1, 1 }, Stored("ned", "max"));
         }
 
         [Fact]
